The `vc_weaktest` console command plays its test exactly once, and it ignores anything typed after its name. The test is a fight between settlers and creatures, so one pass says little about behaviour that only goes wrong sometimes. Repeating it by hand means watching for the end and typing the command again.

Let the tester give a number of runs from 1 to 20, played one after another with a short pause between them and progress shown in the console. Without a number, the command does what it does today. Any other argument gets a message and starts nothing. The help text should mention the number.

`Run` receives `args` and never reads it. It checks for a local player, a `ZNet.instance` and a test world, then calls `StartCoroutine(WeakTest.Run(me))` once on `Plugin.Instance` and returns. The help text describes Necks, a Troll and a Greyling set on settlers who fight, run and heal. A fight like that probably varies from one pass to the next, so a single pass is weak evidence, and the command gives no way to ask for more.

Calling `StartCoroutine` several times in a loop inside `Run` would be wrong. `StartCoroutine` returns at the first yield, so all the runs would be active together around the same player, and their creatures and settlers would mix. The runs have to follow each other, so I need an outer coroutine that yields on each inner one. I yield on the `Coroutine` returned by `Plugin.Instance.StartCoroutine(WeakTest.Run(...))`, because that is the same call the command makes today, and Unity resumes the outer coroutine only when the inner one has finished.

The conditions checked at the start may no longer hold later in a series. The player may die or leave the world between two runs, and the `me` captured by `Run` would then refer to a destroyed object. I therefore move the three conditions, in their present order, into `CanRun`, and call it in `Run` and again before every round. Each round also reads `Player.m_localPlayer` afresh. If the check fails part way, the series prints which run it stopped before and ends. It does not wait for a respawn, since the player could come back in a quite different place.

For the argument, I accept exactly one whole number from 1 to `MaxRuns`, which is 20. The upper limit matters because the command offers no way to cancel a series, so a typing slip such as 500 should not tie up the session. Blank entries are filtered out first, because a trailing space after the command name may arrive as an empty argument, and that input must keep starting a single run. Jotunn probably passes the arguments without the command name itself, and this still has to be checked in the console.

With `vc_weaktest 5`, `args` holds "5"; the present code ignores it and starts one test. The new code sets `runs` to 5 and prints "vc_weaktest: run 1 of 5" before the first test, and the other four follow in turn. With `vc_weaktest 0`, the present code also starts one test, whereas the new code prints the message about the allowed range and starts nothing. That is a deliberate change: quietly running once after a mistyped number would mislead the tester.

With no argument, `runs` stays 1, so there is no pause and no progress line. The outer coroutine executes up to its first yield inside `StartCoroutine`, so the test still begins during the command call. The world check still comes before the argument check, so outside a test world the answer is "vc_weaktest: test worlds only" whatever was typed.

The help text says that the test removes what it made. Unity completes a normal `Destroy` only at the end of the frame, so starting the next round at once could let it meet leftovers. A pause of 3 seconds before every run after the first should be enough, though the cleanup in `WeakTest.Run` still has to be checked against it. If an inner run throws, the outer coroutine is never resumed, so no further rounds start. I accept that, since the exception itself is what the tester needs to see. Typing the command again during a series still starts a second test alongside it, just as it does during a single test today.

A check in a test world should pin down that no argument gives one run without progress lines, that 3 gives three runs that never overlap, and that 0, 21, "abc" and "2 3" start nothing. Leaving the world during a series should end it before the next run. The `vc_watchdog` command uses only `SettlerPin` from this file, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * A cheat console command checks for a local player, a network instance and a test world, then
- * starts the WeakTest.Run coroutine on the plugin. SettlerPin keeps its object at At by rewriting
- * both the transform and the rigidbody position in physics and frame updates.
+ * runs the WeakTest.Run coroutine on the plugin, once or as a series of runs one after another.
+ * SettlerPin keeps its object at At by rewriting both the transform and the rigidbody position in
+ * physics and frame updates.
  */
+using System.Collections;
 using Jotunn.Entities;
 using VikingColonies.Construction;
 using VikingColonies.Core;
@@ -12,34 +14,72 @@
 {
     /// <summary>
     /// Console command (test worlds only) that starts the enemy-scale test around
-    /// the local player.
+    /// the local player, once or several times in a row.
     /// </summary>
     internal sealed class WeakTestCommand : ConsoleCommand
     {
+        /// <summary>A series cannot be cancelled, so its length is limited.</summary>
+        private const int MaxRuns = 20;
+
+        /// <summary>Time between two runs for the objects of the last one to go.</summary>
+        private const float PauseSeconds = 3f;
+
         public override string Name => "vc_weaktest";
 
         public override string Help =>
             "VikingColonies (test worlds): a colony here with a Lumberjack's Hut and a Watchtower; "
             + "Necks, a Troll and a Greyling set on its settlers: they fight weak ones off, run when "
             + "hurt or from strong ones, heal, and the guard drives a weak one out of the colony. "
-            + "Removes what it made.";
+            + "Removes what it made. A number after the command (1 to " + MaxRuns
+            + ") plays the test that many times in a row.";
 
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
-            Player me = Player.m_localPlayer;
-            // ZNet.instance is checked before GetWorldName, so the world name is only read when a
-            // network instance exists.
-            if (me == null || ZNet.instance == null
-                || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
+            if (!CanRun())
             {
                 BuildCommand.Print("vc_weaktest: test worlds only");
                 return;
             }
+            // A trailing space may arrive as an empty argument; it counts as no argument.
+            string[] given = System.Array.FindAll(args, a => !string.IsNullOrWhiteSpace(a));
+            int runs = 1;
+            if (given.Length > 1 || (given.Length == 1
+                && (!int.TryParse(given[0], out runs) || runs < 1 || runs > MaxRuns)))
+            {
+                BuildCommand.Print("vc_weaktest: give one whole number from 1 to " + MaxRuns
+                    + ", or nothing for a single run");
+                return;
+            }
             // The coroutine runs on Plugin.Instance, so it keeps going after Run returns, for as
             // long as the plugin's object lives.
-            Plugin.Instance.StartCoroutine(WeakTest.Run(me));
+            Plugin.Instance.StartCoroutine(RunSeries(runs));
+        }
+
+        // ZNet.instance is checked before GetWorldName, so the world name is only read when a
+        // network instance exists.
+        private static bool CanRun() =>
+            Player.m_localPlayer != null && ZNet.instance != null
+            && TestWorlds.IsTestWorld(ZNet.instance.GetWorldName());
+
+        /// <summary>
+        /// Plays the test the given number of times, each run after the last one has ended. The
+        /// player and the world are checked again before each run, as either may be gone by then.
+        /// </summary>
+        private static IEnumerator RunSeries(int runs)
+        {
+            for (int run = 1; run <= runs; run++)
+            {
+                if (run > 1) yield return new WaitForSeconds(PauseSeconds);
+                if (!CanRun())
+                {
+                    BuildCommand.Print("vc_weaktest: stopped before run " + run + " of " + runs);
+                    yield break;
+                }
+                if (runs > 1) BuildCommand.Print("vc_weaktest: run " + run + " of " + runs);
+                yield return Plugin.Instance.StartCoroutine(WeakTest.Run(Player.m_localPlayer));
+            }
         }
     }
 
